The fuel gauge gives players almost no notice that they are running dry. In the ingame scene, nothing happens until the level reaches 5%, and then the full alarm starts at once. The class already declares flags for 15%, 10% and 5% warnings, but nothing uses them. I want a short, one-time warning when fuel first drops to 15% and another at 10%. Each should show the tip briefly and vibrate once. A level that hovers around a limit must not repeat the warning, and the existing 5% alarm must behave as it does today.

Today FreshData refreshes the text, the fill image and the purchase flag every frame. Only when isIngame is true and the refill canvas is closed does it look at the level for warnings. That check has two branches. At oilPesentNum <= 5 it creates the "OilTip" object if none exists, calls oilImageUiTween.Show(), starts the looping alarm through playShotSound(true) and vibrates at most once per vibrateIntervalTimeLimit seconds. Above 5 it stops the sound, calls destroyOilShowPanel() and calls oilImageUiTween.SetShow(). Nothing else happens between full and 5%. The fields tip15, tip10 and tip5 are declared next to oilTipObj but are never read or written. The staged warning they were meant for was never built.

I want two early stages at 15% and 10%. Each fires once as the level falls through its limit. It shows the existing "OilTip" prefab for a few seconds and gives one vibration. I keep the limits and timing as public inspector fields with defaults: tipLimit15 = 15, tipLimit10 = 10, tipRearmMargin = 2 and earlyTipShowTime = 3. The 5% threshold stays a literal, as it is now, so the alarm stage does not move.

The early warnings need no new asset and no new kind of feedback. I reuse the same prefab through Resources.Load("OilTip"), the same Handheld.Vibrate call and the same lastVibrateTime throttle. A vibration from an early tip therefore counts toward the interval. If the level then drops to 5% within vibrateIntervalTimeLimit seconds, the alarm vibration waits until the interval has passed instead of buzzing twice in a row.

I considered driving the early stages through oilImageUiTween or the alarm sound, and both clash with the present code. The above-5 branch calls oilImageUiTween.SetShow() every frame, so a Show() at 15% would be reset on the next frame. The sound is a looping AudioSource that playShotSound starts and stops based on shot.isPlaying. A one-shot played on the same source would show up in isPlaying, so that bookkeeping would break. The early stages therefore use only the tip and the vibration, and the tween and sound stay with the 5% alarm.

The tip object needs care. The above-5 branch calls destroyOilShowPanel() every frame, so an early tip stored in oilTipObj would be destroyed the frame after it appears. I keep the early tip in its own private earlyTipObj. When it is created I schedule its removal with Destroy(earlyTipObj, earlyTipShowTime). The per-frame clearing in the above-5 branch then calls a new private destroyAlarmTip(), which holds exactly the old body (destroy oilTipObj if present). So that branch still removes the alarm tip and leaves the early one alone.

destroyOilShowPanel() stays public under the same name, because CarParkUICtrl calls it through its oilShowObj reference. It now calls both destroyAlarmTip() and destroyEarlyTip(). That caller probably uses it to clear the warning UI, and a three-second early tip left over the next screen would be just as out of place as the alarm tip. This is the one change a caller notices: the method now also removes a visible early tip. OnBuyOil replaces its inline destroy of oilTipObj with a call to destroyOilShowPanel(), so opening the refill canvas clears both tips. It still sets oiladdOpen, stops the sound and calls SetShow() as before.

The stage logic lives in a new CheckEarlyTips(), called at the end of the above-5 branch. It runs only when isIngame is true and oiladdOpen is false, the same condition as the alarm. Refill warnings therefore stay silent while the refill canvas is open, just as the 5% alarm does. It first re-arms. tip15 clears only when oilPesentNum > tipLimit15 + tipRearmMargin, and tip10 only when it exceeds tipLimit10 + tipRearmMargin. It then checks the more severe stage first. At or below tipLimit10, an unset tip10 sets both tip10 and tip15 and shows one tip. Otherwise, at or below tipLimit15, an unset tip15 sets it and shows one tip.

The margin matters because OilAdder refills over time while FreashReduce burns fuel. Without hysteresis, a level hovering at 14.9 and 15.1 would re-arm and fire the 15% tip every few frames. With the default margin of 2, the 15% warning can fire again only after the level has climbed above 17.

Checking the severe stage first also covers a scene that starts low. If the tank holds 8% when the ingame scene loads, both stages are due on the first frame. The player gets a single tip rather than two stacked ones, and tip15 is marked as given so it does not follow once the first tip expires.

tip5 finally gets a role. In the <= 5 branch, the first frame of the alarm stage, when tip5 is still false, sets tip5, tip10 and tip15. It also removes any early tip still on screen, so the alarm tip does not stack on top of it. The above-5 branch clears tip5 again. Marking the early stages as given at 5% matters when the level climbs back up. A small refill from 4% to 7% would otherwise reach the early-stage check with tip10 unset and announce "10%" while the level is rising. With the flags set, tip10 re-arms only above 12 and tip15 only above 17.

Here is the default setup as the level falls from 20. At 14.8, the present code takes the above-5 branch and does nothing visible. With the change, tip15 is unset and 14.8 <= 15, so the tip appears for three seconds and the phone vibrates once, provided more than vibrateIntervalTimeLimit has passed since lastVibrateTime. If the level then drifts to 15.5, nothing happens, because 15.5 is not above 17. At 9.6, the 10% tip fires once. At 4.9, the present alarm starts exactly as today, and tip5 removes any early tip that is still visible.

If a misconfigured inspector sets tipLimit10 above tipLimit15, nothing breaks. The first branch in CheckEarlyTips simply catches everything up to the larger value, and only one tip shows. I do not add clamping for that. When forever-oil is bought, Update stops calling FreshData, so the stages simply stop. Any early tip already shown still removes itself through the timed Destroy.

Nothing outside the warning path changes. The text, the fill and the purchase flag are refreshed as before. Outside the ingame scene, isIngame is false, so no stage logic runs. OnBuyOil outside the game still only instantiates the canvas. A test that builds the panel, checks "42%" with a fill of 0.42 and calls OnBuyOil therefore keeps its results. The header comment and the OnBuyOil and field summaries are reworded to describe the stages.

A test for this should run in the ingame configuration and step the level down through 16, 14.8, 15.5 and 9.6. It should assert that an early tip exists exactly after the first crossing of each limit. It should also check the re-arm rule: the 15% tip fires again only after the level goes above 17. Another case should start at 8% and assert a single tip. Finally, a test should call destroyOilShowPanel() while an early tip is showing and assert that the tip is gone.

@@ -1,7 +1,9 @@
 /*
  * Drives the fuel gauge. Outside LevelMode, each frame reads OilAdder's percentage and refill
  * timer into the text, the fill image and the purchase flag. In the "ingame" scene it also burns
- * fuel and gives the low-fuel warnings. Once forever-oil is set, the gauge shows an infinity image
+ * fuel and gives the low-fuel warnings: a short tip with one vibration when the level first falls
+ * to 15% and again at 10%, and a continuous alarm at 5% or less. Once forever-oil is set, the
+ * gauge shows an infinity image
  * and stops updating. The "OnBuyOil" notification opens OilAddCanvas and pauses burning and
  * warnings. "SetOilDestroy", posted by OilAddCanvas.OnClose, resumes them.
  */
@@ -32,9 +34,32 @@
 
     public GameObject oilTipObj;
 
+    /// <summary>
+    /// Fuel percentages at which the one-time early warnings are given. Each warning is given once
+    /// when the level first falls to or below its limit, and is armed again only after the level
+    /// has climbed more than tipRearmMargin above it, so a level hovering around a limit does not
+    /// repeat the warning. The 5% alarm below them is continuous and is not affected.
+    /// </summary>
+    public float tipLimit15 = 15;
+    public float tipLimit10 = 10;
+    public float tipRearmMargin = 2;
+    /// <summary>
+    /// Seconds an early warning tip stays on screen before it removes itself.
+    /// </summary>
+    public float earlyTipShowTime = 3;
+
+    /// <summary>
+    /// True once the warning of that stage has been given and not yet armed again. tip5 marks
+    /// that the 5% alarm stage has been entered.
+    /// </summary>
     bool tip15;
     bool tip10;
     bool tip5;
+    /// <summary>
+    /// The short-lived tip of the 15% and 10% warnings, kept apart from oilTipObj because the
+    /// branch above 5% destroys oilTipObj every frame.
+    /// </summary>
+    GameObject earlyTipObj;
 
     /// <summary>
     /// Stays true while the refill canvas is open. During that time FreashReduce burns nothing and
@@ -161,6 +186,16 @@
             // exists.
             if (oilPesentNum <= 5)
             {
+                if (!tip5)
+                {
+                    // Entering the alarm stage: the early warnings count as given, so a level
+                    // climbing back through 10% or 15% does not announce them, and a still
+                    // visible early tip makes way for the alarm tip.
+                    tip5 = true;
+                    tip10 = true;
+                    tip15 = true;
+                    destroyEarlyTip();
+                }
                 if (oilTipObj == null)
                 {
                     oilTipObj = (GameObject)Instantiate(Resources.Load("OilTip"));
@@ -175,10 +210,13 @@
             }
             else
             {
-                // Above 5%, the sound stops, any tip is destroyed and the tween is set back.
+                // Above 5%, the sound stops, the alarm tip is destroyed and the tween is set back.
+                // The 15% and 10% stages are checked here instead.
+                tip5 = false;
                 playShotSound(false);
-                destroyOilShowPanel();
+                destroyAlarmTip();
                 oilImageUiTween.SetShow();
+                CheckEarlyTips();
             }
         }
         if (realMoneyBuy_OilFlag)
@@ -188,6 +226,66 @@
         }
     }
     
+    /// <summary>
+    /// Gives the one-time 15% and 10% warnings and arms them again once the level has climbed
+    /// more than tipRearmMargin above their limits. Only the more severe stage is shown when both
+    /// become due in the same frame, for instance when the scene starts at 8%.
+    /// </summary>
+    void CheckEarlyTips()
+    {
+        if (tip15 && oilPesentNum > tipLimit15 + tipRearmMargin)
+        {
+            tip15 = false;
+        }
+        if (tip10 && oilPesentNum > tipLimit10 + tipRearmMargin)
+        {
+            tip10 = false;
+        }
+
+        if (oilPesentNum <= tipLimit10)
+        {
+            if (!tip10)
+            {
+                tip10 = true;
+                tip15 = true;
+                ShowEarlyTip();
+            }
+        }
+        else if (oilPesentNum <= tipLimit15)
+        {
+            if (!tip15)
+            {
+                tip15 = true;
+                ShowEarlyTip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip for earlyTipShowTime seconds and vibrates once, sharing the vibration
+    /// interval with the 5% alarm.
+    /// </summary>
+    void ShowEarlyTip()
+    {
+        destroyEarlyTip();
+        earlyTipObj = (GameObject)Instantiate(Resources.Load("OilTip"));
+        Destroy(earlyTipObj, earlyTipShowTime);
+        if (Time.time - lastVibrateTime > vibrateIntervalTimeLimit)
+        {
+            Handheld.Vibrate();
+            lastVibrateTime = Time.time;
+        }
+    }
+
+    void destroyEarlyTip()
+    {
+        if (earlyTipObj != null)
+        {
+            Destroy(earlyTipObj);
+            earlyTipObj = null;
+        }
+    }
+
     /// <summary>
     /// While the mixer volume is 0, the sound is stopped whatever isPlay asks for. Otherwise it
     /// only starts or stops on a change, so calling it every frame does not restart the clip.
@@ -217,16 +315,24 @@
         }
 
     }
+    /// <summary>
+    /// Removes every warning tip on screen, the 5% alarm tip as well as an early 15% or 10% tip.
+    /// </summary>
     public void destroyOilShowPanel()
     {
+        destroyAlarmTip();
+        destroyEarlyTip();
+    }
+    void destroyAlarmTip()
+    {
         if (oilTipObj != null)
         {
             Destroy(oilTipObj);
         }
     }
     /// <summary>
-    /// The refill canvas is always created. In game, this also clears the warning and sets
-    /// oiladdOpen until "SetOilDestroy" arrives.
+    /// The refill canvas is always created. In game, this also clears the warnings, including a
+    /// visible early tip, and sets oiladdOpen until "SetOilDestroy" arrives.
     /// </summary>
     public void OnBuyOil()
     {
@@ -234,11 +340,7 @@
         if (isIngame)
         {
             oilImageUiTween.SetShow();
-            if (oilTipObj != null)
-            {
-                Destroy(oilTipObj);
-
-            }
+            destroyOilShowPanel();
             oiladdOpen = true;
             playShotSound(false);
         }
